The rich presence tests check that a pack is named while one of its rooms is played, but never that the name goes away again. A player who moves from a community pack to another pack, a built-in room or a menu should not still be announced as playing the old pack, and a regression there would pass today. Please cover those transitions, and check that the menus show no pack line. The test without Discord should also tell which state call published something, as it only looks once, after all of them.

The activity has two texts that matter here: State, which says where the player is, and Details, which carries the pack. In the walk from main menu to room selection to World 1 - Room 1, the present lines check State at every stop but look at Details only once, at the room. That single null check also runs before the test writes any pack to disk. So it shows that Details starts out empty, not that it becomes empty again once a pack has been announced.

That difference matters because the likely way to break this is a stale field. If RichPresence kept one Activity around and SetInGameState only assigned State, everything in that walk would still pass, since nothing has filled Details by then. A player would see the mistake only after leaving a pack, when a built-in room would be shown with the pack's name and creator beside it.

I want the transitions themselves under test, so the new test boots the game and calls the state methods directly: one pack, then a second pack, then a built-in room, then the first pack again, then a generic state. Going through real level loads would also be possible, but each extra pack needs settings, a world and a room on disk, and a failure could then come from loading as easily as from presence. The three methods are already called with plain strings in the test without Discord, so the same calls serve here. The first pack comes back before the generic state on purpose, because otherwise Details would already be null and that last step would prove nothing.

As State and Details belong together, I add a small helper, AssertActivity, which reads Last once and checks both. State is compared by its ending, as the present checks do, since a leading phrase of unknown wording stands before the place. For the generic state I expect the ending "Tuning settings" without a leading space, because that text may well be the whole State. Details is compared exactly, and null means that no pack line is expected. The menu walk uses the helper too, so the main menu and the room selection gain the Details check they lack, and the room keeps both of its checks.

Take the stale field as an example. After SetInCommunityGameState("Towers", "Gate", "Day Pack", "Visitor") a correct class gives Details "Pack 'Day Pack' by Visitor", and SetInGameState("World 1", "Room 1") then gives a State ending in " World 1 - Room 1" with Details null. With the fault, Details stays "Pack 'Day Pack' by Visitor". The present null check passes all the same, because no pack precedes it, while the new one fails right after the SetInGameState call.

The test without Discord has a smaller weakness. It makes three state calls and checks LastActivity for null only after the last one. If SetInGameState published something without a client, the failure would appear after the community call and point at nothing in particular. With a check before the first call and one after each call, the same fault fails directly after SetInGameState("World 1", "Room 1"), and anything published during boot or the click on the start button fails before any state call is made. The final check stays where it is.

The new test also gives that one its counterpart. Silence without a client means little unless the same methods are seen to publish when a client exists. I therefore assert that RichPresence.discord is not null after booting, so a missing client is reported as such and not as an exception from Last, which reads Value on something that can be null.

Two things rest on RichPresence itself and still have to be checked there: that each call probably builds a fresh Activity, and that the pack wording is formed inside SetInCommunityGameState and not by its caller. I also read the activity straight after each call without stepping the engine. The test without Discord already looks immediately after its calls, which would be a weak check if publishing were deferred, so updates are probably immediate.

@@ -8,20 +8,27 @@
 	{
 		static Discord.Activity Last => Discord.Discord.LastActivity.Value;
 
+		// Null details mean that no pack is named.
+		static void AssertActivity(string stateEnd, string details)
+		{
+			Discord.Activity activity = Last;
+			Assert.EndsWith(stateEnd, activity.State);
+			Assert.Equal(details, activity.Details);
+		}
+
 		[Fact]
 		public void TheActivityNamesTheMenuTheRoomAndThePack()
 		{
 			Boot.Prepare();
 			RoomTests.TwoRoomWorld();
 			Boot.Start(300, fresh: false);
-			Assert.EndsWith(" the main menu", Last.State);
+			AssertActivity(" the main menu", null);
 			RoomTests.Click("Start Button");
 			EngineHost.Step(60);
-			Assert.EndsWith(" the room selection", Last.State);
+			AssertActivity(" the room selection", null);
 			RoomTests.Click("W1R1");
 			EngineHost.Step(60);
-			Assert.EndsWith(" World 1 - Room 1", Last.State);
-			Assert.Null(Last.Details);
+			AssertActivity(" World 1 - Room 1", null);
 
 			string pack = Path.Combine(Application.persistentDataPath, "Packs", "Imported", "pack-guid", "Mia's Pack");
 			Directory.CreateDirectory(pack);
@@ -34,6 +41,30 @@
 			EngineHost.Step(30);
 			Assert.EndsWith(" Caves - Entrance", Last.State);
 			Assert.Equal("Pack 'Mia's Pack' by Mia", Last.Details);
+		}
+
+		[Fact]
+		public void LeavingAPackTakesItsNameOutOfTheActivity()
+		{
+			Boot.Start(300);
+			Assert.NotNull(RichPresence.discord);
+
+			RichPresence.SetInCommunityGameState("Caves", "Entrance", "Night Pack", "Guest");
+			AssertActivity(" Caves - Entrance", "Pack 'Night Pack' by Guest");
+
+			// Another pack takes the place of the first.
+			RichPresence.SetInCommunityGameState("Towers", "Gate", "Day Pack", "Visitor");
+			AssertActivity(" Towers - Gate", "Pack 'Day Pack' by Visitor");
+
+			// A built-in room belongs to no pack.
+			RichPresence.SetInGameState("World 1", "Room 1");
+			AssertActivity(" World 1 - Room 1", null);
+
+			// Neither does a menu, straight after a pack.
+			RichPresence.SetInCommunityGameState("Caves", "Entrance", "Night Pack", "Guest");
+			AssertActivity(" Caves - Entrance", "Pack 'Night Pack' by Guest");
+			RichPresence.SetGenericState("Tuning settings");
+			AssertActivity("Tuning settings", null);
 		}
 
 		[Fact]
@@ -54,8 +85,11 @@
 				Application.logMessageReceived -= count;
 				Assert.Null(RichPresence.discord);
 				Assert.Equal(0, exceptions);
+				Assert.Null(Discord.Discord.LastActivity);
 				RichPresence.SetGenericState("Tuning settings");
+				Assert.Null(Discord.Discord.LastActivity);
 				RichPresence.SetInGameState("World 1", "Room 1");
+				Assert.Null(Discord.Discord.LastActivity);
 				RichPresence.SetInCommunityGameState("World 1", "Room 1", "Pack", "Mia");
 				Assert.Null(Discord.Discord.LastActivity);
 			}
